Listeners hear about a remote command only when it is saved through SaveUtilRemoteCommand. SaveUtilRemoteCommands stores a whole list and tells them nothing, so any view kept current by these notifications goes stale after a list save. The single save also misreports one case: a command that is both new and deleted is announced as a creation.

Listeners should get one notification for each command created, updated or deleted by a list save. In both methods a deleted command, new or not, should be announced as a deletion. Return values must stay as they are.

SaveUtilRemoteCommand calls the service, keeps the result in res and then picks a notification from the flags on the command that was passed in. SaveUtilRemoteCommands is a single return statement around the service call. It never reaches NotifyChange or NotifyDelete, so whether a listener learns of a change depends on which of the two methods the caller happened to use. That is the main fault, and nothing in the method suggests that the silence is deliberate.

The second fault is the order of the branches in the single save. IsNew is tested first, so a command with IsNew and IsDeleted both true goes out as Create, and the IsDeleted branch is never considered. The comment there describes this, but the outcome is still wrong: a listener is told to add something that the caller has just discarded. If the list save is going to announce changes, both methods need the same rule, so this has to be settled now instead of being copied.

For the single save I test IsDeleted first and IsNew second, and leave the final else as it is. Take a command with IsNew true and IsDeleted true. Under the present lines listeners get Create together with res. Under the new lines they get NotifyDelete with be.Id. The other three flag combinations keep their result: only new gives Create, only deleted gives a deletion, and neither flag gives Update. I considered sending nothing for the new and deleted case, but a deletion for an Id that a listener does not hold is probably harmless, and it keeps the rule simple.

The obvious shortcut for the list would be to loop over it and call SaveUtilRemoteCommand for each entry. That would produce the notifications, but it would turn one service call into many, and it would give up whatever all-or-nothing behaviour the service may offer for a list. I keep the one call and work out the notifications around it.

The harder question is how to pair what was sent with what came back. Pairing by index would assume that the service returns every command in the order it received them, and I have no ground for that, especially for deleted ones. I therefore compare by Id. A returned command that matches one sent without either flag is an Update. One that matches a deleted command is skipped, because its deletion has already been announced. Anything else is a Create, which also covers the possibility that the service assigns a different Id to a new command when it stores it.

As an example, suppose the list holds A with no flags, B with IsNew and C with IsDeleted, and the service returns A and B. Today listeners receive nothing at all. With the new code they receive a deletion for C, then Update for A and Create for B, each of the last two carrying the instance that the service returned. If the service also returns C, the notifications are the same. Sending deletions before the rest is my choice; within each group the order follows the sent list and the returned list respectively.

I read the flags before the service call and put the commands into two separate lists. The client is probably a remote proxy that leaves its argument alone, but reading early costs nothing and does not depend on that. The separate lists matter for another reason. A listener may react to a deletion by removing the command from the very list the caller passed in, and looping over that list directly would then throw an InvalidOperationException in the middle of the notifications.

Null needs some care, because today the method hands its argument straight to the service and returns whatever comes back. A null list must still reach the service, so I use an empty list only for sorting the commands and pass the original argument on. If the service returns null, the deletions are still announced and the null is returned to the caller. A null entry in the returned list, which a service might use for a deleted command, is passed over.

The Id comparison is a linear search for each returned command, so the work grows with the product of the list sizes. Remote commands are probably saved in small numbers, and a plain search keeps the helper short, so I accept that. The comment at the top of the file also has to change, since it says that listeners are notified when one command is saved.

A test should use a fake service client and a recording listener. It should pin down the mixed list above, with and without C in the result, and with the result in a different order from the input. It should check that a new and deleted command gives exactly one deletion and no Create through both methods. It should also check that the list save makes one service call and returns the same list instance, and that a null result passes through without an exception.

@@ -1,6 +1,6 @@
 /*
- * Wraps remote command reads and saves on the service client and notifies listeners when one
- * command is saved. TamperControl builds a check value from an MD5 hash of the script together
+ * Wraps remote command reads and saves on the service client and notifies listeners about each
+ * saved command. TamperControl builds a check value from an MD5 hash of the script together
  * with the command's Type, CustomerId and Done date, and encrypts it with a fixed key. IsTampered
  * recomputes that value and compares it with the stored one, so any edit to those fields after
  * stamping marks the command as tampered.
@@ -55,15 +55,15 @@
         public UtilRemoteCommandBE SaveUtilRemoteCommand(UtilRemoteCommandBE be)
         {
             var res = _contract.SaveUtilRemoteCommand(be);
-            // IsNew is checked before IsDeleted, so a new record that is also deleted is reported
-            // as a creation.
-            if (be.IsNew)
+            // IsDeleted is checked before IsNew, so a new record that is also deleted is reported
+            // as a deletion.
+            if (be.IsDeleted)
+            {
+                NotifyDelete(this, be.Id);
+            }
+            else if (be.IsNew)
             {
                 NotifyChange(DataChangeListner.ServiceDataChangeType.Create, this, res);
-            }
-            else if (be.IsDeleted)
-            {
-                NotifyDelete(this, be.Id);
             }
             else
             {
@@ -73,9 +73,21 @@
             return res;
         }
 
+        /// <summary>
+        /// Saves all commands in one service call and notifies listeners once per command.
+        /// </summary>
         public List<UtilRemoteCommandBE> SaveUtilRemoteCommands(List<UtilRemoteCommandBE> list)
         {
-            return _contract.SaveUtilRemoteCommands(list);
+            // Sorted into separate lists before the call, so that neither the save nor a listener
+            // that changes the caller's list affects what is reported.
+            var sent = list ?? new List<UtilRemoteCommandBE>();
+            var deleted = sent.FindAll(be => be.IsDeleted);
+            var updated = sent.FindAll(be => !be.IsDeleted && !be.IsNew);
+
+            var res = _contract.SaveUtilRemoteCommands(list);
+            NotifyListSaved(deleted, updated, res);
+
+            return res;
         }
 
         /// <summary>
@@ -89,6 +101,42 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reports the deletions first, then every returned command. Commands are matched by Id,
+        /// since the service need not return them in the order they were sent. A returned command
+        /// that is neither deleted nor updated is a new one.
+        /// </summary>
+        private void NotifyListSaved(List<UtilRemoteCommandBE> deleted, List<UtilRemoteCommandBE> updated, List<UtilRemoteCommandBE> saved)
+        {
+            foreach (var be in deleted)
+            {
+                NotifyDelete(this, be.Id);
+            }
+
+            if (saved == null)
+            {
+                return;
+            }
+
+            foreach (var res in saved)
+            {
+                if (res == null || ContainsId(deleted, res))
+                {
+                    continue;
+                }
+
+                var changeType = ContainsId(updated, res)
+                    ? DataChangeListner.ServiceDataChangeType.Update
+                    : DataChangeListner.ServiceDataChangeType.Create;
+                NotifyChange(changeType, this, res);
+            }
+        }
+
+        private static bool ContainsId(List<UtilRemoteCommandBE> list, UtilRemoteCommandBE be)
+        {
+            return list.Exists(item => item.Id.Equals(be.Id));
         }
 
         /// <summary>
